Result cases that have been deactivated cannot be looked up. The display list and the lookup by name return active cases only, and a client's first sync leaves inactive ones out, so anything that still refers to a retired case has no way to show its name. Callers should be able to ask for inactive cases as well in all three lookups. In the display list the inactive ones should follow the active ones, and by name an active case should win over an inactive namesake. Callers that ask for nothing new must get exactly what they get today.

Every read here decides on the caller's behalf that a deactivated case does not exist. The display list filters on isActive before sorting, the lookup by name requires isActive together with an exact match, and the sync method applies the same filter when no last sync time is given. That is right for picking a case for new work, but wrong for anything that has to describe older work. A screen showing a record closed under a since-retired case probably needs its name, and today it gets null or a list without it.

The sync side has the sharper gap. With a last sync time, the method returns every case whose update or create time is later, inactive ones included, so a client that was already syncing learns about a deactivation. A client that starts afterwards gets only active cases on its first call, and later calls only bring cases changed since then. A case retired before that first sync therefore never reaches it unless somebody touches the case again. Two clients can end up with different knowledge of the same master data purely because of when they started.

I want the choice to sit with the caller, as an includeInactive flag on each of the three reads. Simply dropping the filter would push retired cases into every existing pick list, and separate methods for inactive cases would leave callers merging and sorting two results themselves. I keep the present signatures as they are and have them pass false to a sibling that takes the flag. MasterDataLogic calls GetResultCases with a single criteria argument and puts the result in its response, and that call keeps its meaning. A bool overload does not compete with the nullable date one, since neither a date nor null converts to bool.

Ordering matters once both kinds share a list. Sorting on Sort alone would let a retired case with a high value land on top of the live ones, so I sort on isActive first, descending, then on Sort and name as now. Take Settled and Appealed, both active with Sort 10, and Withdrawn, inactive with Sort 20. Today the list is Appealed, Settled. Without the flag it stays so, because every remaining row has the same isActive value and the extra key changes nothing. With the flag it is Appealed, Settled, Withdrawn.

The lookup by name needs a similar rule. Nothing in this method rules out a retired case and a live one sharing a name, and taking the first match could then return the retired one depending on cache order. Sorting the matches on isActive descending before FirstOrDefault makes the live one win. Asking for Withdrawn gives null today and still does without the flag; with it, the inactive case comes back. LINQ to Objects sorts stably, so if two active cases share a name, the one found first today is still the one returned, assuming the cache hands back an in-memory collection, as it probably does.

For sync, the flag only affects the call with no last sync time, which then returns every case, still in no set order. Each record already carries isActive, so a client can tell the two kinds apart without any change to SyncResultCase. When a time is given the flag has no effect, because that branch never filters on isActive. The comment there should say so, or a caller passing false might expect deactivations to be held back. The summary at the top also speaks of active cases only and has to follow.

A test should pin the defaults first: each existing signature returns the same rows in the same order as with the flag false. Then it should cover the inactive case with the highest Sort landing last, an active and an inactive namesake resolving to the active one whichever comes first in the cache, and a first sync that includes a retired case with isActive false. One more check should show that a sync with a time gives the same result for either flag value.

@@ -1,7 +1,9 @@
 /*
  * Serves result case master data from ApplicationCache rather than from the context held by the
- * class. Callers can get the active list in display order, a single active case by exact name, or
- * a list of lightweight SyncResultCase records for clients that track their last sync time.
+ * class. Callers can get the list in display order, a single case by exact name, or a list of
+ * lightweight SyncResultCase records for clients that track their last sync time. Inactive cases
+ * are left out unless the caller asks for them, except that a sync with a last sync time always
+ * carries the ones that changed.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -37,26 +39,41 @@
 
         public List<ResultCase> GetResultCases()
         {
+            return GetResultCases(false);
+        }
+        public List<ResultCase> GetResultCases(bool includeInactive)
+        {
             var resultCases = ApplicationCache.GetMaster<ResultCase>();
-            // Higher Sort values come first, and ties are ordered by name.
-            var list = resultCases.Where(t => t.isActive).OrderByDescending(o=>o.Sort).ThenBy(o=>o.ResultCaseName);
+            // Higher Sort values come first, and ties are ordered by name. Inactive cases, when
+            // asked for, follow all the active ones whatever their Sort value.
+            var list = resultCases.Where(t => includeInactive || t.isActive).OrderByDescending(o=>o.isActive).ThenByDescending(o=>o.Sort).ThenBy(o=>o.ResultCaseName);
             return list.ToList();
         }
         public ResultCase GetResultCaseByName(string name)
         {
+            return GetResultCaseByName(name, false);
+        }
+        public ResultCase GetResultCaseByName(string name, bool includeInactive)
+        {
             var resultCases = ApplicationCache.GetMaster<ResultCase>();
-            // Returns null when no active case has exactly this name.
-            return resultCases.Where(t => t.isActive && t.ResultCaseName == name).FirstOrDefault();
+            // Returns null when no active case has exactly this name, and, if inactive cases are
+            // asked for, no inactive one either. An active case wins over an inactive namesake.
+            return resultCases.Where(t => (includeInactive || t.isActive) && t.ResultCaseName == name).OrderByDescending(t => t.isActive).FirstOrDefault();
         }
         public List<SyncResultCase> GetResultCases(System.DateTime? lastSyncedDateTime)
         {
+            return GetResultCases(lastSyncedDateTime, false);
+        }
+        public List<SyncResultCase> GetResultCases(System.DateTime? lastSyncedDateTime, bool includeInactive)
+        {
             var resultCases = ApplicationCache.GetMaster<ResultCase>();
-            // A first sync gets only active cases in no set order. Later syncs get every case
+            // A first sync gets only active cases, or every case when includeInactive is set, in
+            // no set order. Later syncs do not look at includeInactive: they get every case
             // whose update time, or create time when never updated, is after the given time,
             // inactive ones included. These come oldest change first and carry isActive, so
             // deactivations also reach the client.
             if (!lastSyncedDateTime.HasValue)
-                return resultCases.Where(t => t.isActive).Select(t => new SyncResultCase { ResultCaseId = t.ResultCaseId, ResultCaseName = t.ResultCaseName, Sort = t.Sort, isActive = t.isActive }).ToList();
+                return resultCases.Where(t => includeInactive || t.isActive).Select(t => new SyncResultCase { ResultCaseId = t.ResultCaseId, ResultCaseName = t.ResultCaseName, Sort = t.Sort, isActive = t.isActive }).ToList();
             else
                 return resultCases.Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value).OrderBy(x => x.updateDate ?? x.createDate).Select(t => new SyncResultCase { ResultCaseId = t.ResultCaseId, ResultCaseName = t.ResultCaseName, Sort = t.Sort, isActive = t.isActive }).ToList();
         }
